In the composite component list, only the small checkbox in the editable row reacts to a tap. The requirement text beside it does nothing, and neither checkbox carries an accessible name, so a screen reader has no requirement to announce for it.

Make the requirement text behave as the label of its checkbox. Tapping the text in the editable row, or the empty space after it, should switch eligibility just as tapping the box does. The disabled copy must stay untouchable. Both boxes should expose their requirement as their accessible name. This makes long lists easier to fill in accurately.

The item template builds two pairs of controls per requirement. In the editable pair, chkEligible is bound two-way to IsEligible and lblRequirement shows Requirement. In the second pair, readOnlyEligible is created with IsEnabled = false and readOnlyRequirement repeats the text. In both pairs the checkbox and the label share a binding context and nothing else, so the text is pure decoration.

That has two consequences. A user who taps the requirement text, which is usually a far larger target than the box, gets no response. And since neither box is given a name, assistive technology that focuses one has only its checked state to offer. Both come from the same missing link between a box and its text, so I want to solve them together, in one small helper that takes the pair.

For the tap I use a TapGestureRecognizer on the label whose handler inverts checkBox.IsChecked. I prefer that to writing IsEligible on the bound requirement from the handler. Writing the model directly would need a cast of the binding context, and the box would only follow if the requirement raises change notifications, which I would have to check. Setting IsChecked goes through the existing two-way binding, so a text tap and a box tap end in the same write. Assigning a property from code leaves a two-way binding in place in Xamarin.Forms, so repeated taps keep working.

Take a requirement whose text is "Valid certificate" and whose IsEligible is false. Today a tap on the text leaves IsChecked and IsEligible both false. With the handler in place the same tap sets IsChecked to true, and the binding writes true to IsEligible. A second tap brings both back to false. Tapping the box itself gives the same results as before, because chkEligible and its binding are unchanged.

The disabled copy needs more care. A disabled checkbox refuses the user's touch, but it does not refuse an assignment from code, so a recogniser on readOnlyRequirement would quietly turn the mirror into a second editor. The helper therefore returns before adding the recogniser when the box is not enabled. I check this when the pair is linked, not inside the handler, so the read-only text carries no gesture at all and does not swallow touches. The price is an ordering rule: the box must already be disabled when it is linked. The object initializer on readOnlyEligible guarantees that, and a comment records it.

For the accessible name I bind AutomationProperties.NameProperty on the box to Requirement, the same path the label uses. Copying the label's Text once would be wrong here, since the template runs before an item is bound, and a reused row would keep a stale name. With the binding, the box for "Valid certificate" gets exactly that name, and a row rebound to another requirement gets the new one. I do this before the enabled check, because the read-only box deserves a name as much as the editable one. AutomationProperties.LabeledBy would be another route, but a plain name bound to the data does not depend on how each platform resolves a reference to another element.

A label that is only as wide as its words would still give a short requirement a narrow target. For the editable row I set HorizontalOptions to FillAndExpand, so the label takes the remaining width and the space after the text responds too. With the text starting where it did, the row should look the same. The read-only label keeps its default layout options, as it has nothing to respond with.

One side effect deserves attention: a tap on the editable text is now handled by the label, so it probably no longer reaches the list as a row selection. For a page whose purpose is ticking requirements that seems the right trade, but it still has to be checked whether anything relies on selecting a row by its text. CreateComponentTemplate keeps its name, its empty parameter list and its DataTemplate result, so nothing that calls it needs to adapt. The parameterless page constructor used elsewhere in the class is not affected either.

A test can call CreateContent on the template, set a requirement as the binding context and work on the resulting views. It should pin down that the editable label has exactly one tap recogniser, that firing it flips IsEligible and firing it again restores it, and that the read-only label has none. It should also confirm that both boxes report the requirement text as their automation name, and that the name follows when the binding context is replaced.

@@ -3,7 +3,8 @@
  * the given list in the list view, keeps the request type and the completion and read-only flags
  * in fields, and sets the header text. A static factory builds an item template that shows, for
  * each requirement, an editable eligibility row above a disabled copy bound to the same
- * properties.
+ * properties. The requirement text acts as the label of its checkbox: it gives the box its
+ * accessible name, and in the editable row tapping the text toggles the box.
  */
 using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -40,12 +41,14 @@
             return new DataTemplate(() =>
             {
                 var chkEligible = new CheckBox();
-                // Two-way mode makes ticking the box write IsEligible straight back onto the bound
+                // Two-way mode makes every change of the box, whether it is ticked directly or
+                // toggled by tapping its text, write IsEligible straight back onto the bound
                 // requirement object.
                 chkEligible.SetBinding(CheckBox.IsCheckedProperty, nameof(CompositeComponentRequirement.IsEligible), BindingMode.TwoWay);
 
                 var lblRequirement = new Label();
                 lblRequirement.SetBinding(Label.TextProperty, nameof(CompositeComponentRequirement.Requirement));
+                LinkRequirementText(chkEligible, lblRequirement);
 
                 // Disabled, so this box only mirrors IsEligible and the user cannot toggle it.
                 var readOnlyEligible = new CheckBox { IsEnabled = false };
@@ -53,6 +56,9 @@
 
                 var readOnlyRequirement = new Label();
                 readOnlyRequirement.SetBinding(Label.TextProperty, nameof(CompositeComponentRequirement.Requirement));
+                // The box is already disabled at this point, so linking only names it and leaves
+                // the text without a tap action.
+                LinkRequirementText(readOnlyEligible, readOnlyRequirement);
 
                 // Every item gets both rows, the editable one first, stacked vertically by the
                 // outer layout's default orientation.
@@ -75,5 +81,31 @@
                 };
             });
         }
+
+        // Makes the requirement text act as the label of its checkbox. A box that must not be
+        // changed by the user has to be disabled before it is passed in here.
+        private static void LinkRequirementText(CheckBox checkBox, Label requirementLabel)
+        {
+            // Bound rather than copied, so the name follows the item when a row is reused.
+            checkBox.SetBinding(AutomationProperties.NameProperty, nameof(CompositeComponentRequirement.Requirement));
+
+            // Being disabled only blocks touches on the box itself; a tap handler could still set
+            // IsChecked from code, so the text of a disabled box gets no handler at all.
+            if (!checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            // Taking up the rest of the row makes the empty space after a short text tappable too.
+            requirementLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var toggleOnTap = new TapGestureRecognizer();
+            // Going through the box keeps its binding the only place that writes IsEligible.
+            toggleOnTap.Tapped += (sender, args) =>
+            {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            requirementLabel.GestureRecognizers.Add(toggleOnTap);
+        }
     }
 }
